The dwarf manager misbehaves when its entry points are called again before the previous call has finished. A second SlowZoomCheck while the ball is still flying starts a second polling loop, so two checks run side by side and can both fire the zoom onto the ball. A second SetDwarfShout within three seconds shows the dwarf again, but the first shout's timer then hides it partway through the new celebration. A repeated call should replace the one still running: only one zoom check polls at a time, and the dwarf stays up for the full time after the latest shout.

Both public methods on this manager only start a coroutine and keep no reference to it. SlowZoomCheck calls StartCoroutine(CoSlowZoomCheck()), and SetDwarfShout calls StartCoroutine(CoSetDwarfShout()). Nothing checks whether an earlier run is still in progress, so every call adds one more independent coroutine.

CoSlowZoomCheck makes this worse because of how it keeps polling. It does not loop. Each pass tests _isBallFlying and the distance and velocity conditions, waits 0.1 s, and then calls StartCoroutine(CoSlowZoomCheck()) on itself before ending. Every 0.1 s the polling moves to a brand new coroutine. Even if I stored the handle from the first StartCoroutine, it would point at a coroutine that ends after one pass, and stopping it later would leave the live chain running. So storing a handle is not enough by itself. The polling has to become a single coroutine that lives as long as the check does.

I rewrite the body as a while loop on _tTrajectoryManager._isBallFlying. Inside it the same distance test against _groundInfos[_curIndex]._holePos runs: under 3 units, absolute x velocity under 2, absolute y velocity under 2. When all three hold, it sets _preDistance, calls SetCameraMovement(_ballTr, _maxZoomSize) and yields break, as it does now. Otherwise it waits 0.1 s and goes round again. A ball that is not flying on the first pass ends the coroutine at once, just as the early yield break does today. Polling rate, thresholds and the final camera call all stay the same. The difference is that one coroutine handle now covers the whole check. I add one line to the summary saying so, because the loop shape is what makes stopping it work, and someone could otherwise turn it back into recursion.

With that in place, SlowZoomCheck can keep the handle in a private Coroutine field and stop the previous run before it starts a new one. Take an example where the method is called at t = 0 and again at t = 0.05 while the ball is in the air. Today two chains poll 0.05 s apart, and once the ball slows near the hole each of them calls SetCameraMovement, so the camera move is probably started twice in quick succession. After the change the call at 0.05 stops the first loop, and a single loop reaches the zoom.

SetDwarfShout gets the same treatment with a second field. The shout coroutine is short and linear, so storing the handle is enough and its body stays almost the same. The case that matters is timing. If the shout is triggered at t = 0 and again at t = 2, today the first coroutine reaches _dwarfObj.SetActive(false) at t = 3 and hides the dwarf one second into the second celebration. The second coroutine then hides it again at t = 5, when it is already hidden. With the change, the call at t = 2 stops the first coroutine before its wait runs out. The dwarf is positioned again from _holeSizePos, the parent and child triggers are set again, and it hides at t = 5. The comment next to the 3 s wait currently says only that the dwarf is hidden after 3 s. I reword it so it says the 3 s count from the latest call. The existing remark about CoNextField waiting 2.5 s on a perfect shot stays, since the wait itself does not change.

I thought about the other route the code invites, which is to ignore a second call while one is running, for example by returning early when a flag is set. For the shout that is wrong, because a second shout usually means a new hole or a new success, and the dwarf should move to the current _holeSizePos rather than stay at the old one. For the zoom check, ignoring a new call would keep a loop that might have started for an earlier shot. Replacing the running coroutine is the behaviour that fits both methods.

There are a few edge cases. StopCoroutine is only called when the stored field is not null, so the very first call to each method works. After a run ends on its own the field still holds a finished coroutine. Stopping a finished coroutine does nothing, so I do not clear the field inside the coroutines. Clearing it there would also be awkward: a zoom check that ends on its first pass finishes synchronously inside StartCoroutine, before the assignment happens. When a shout is stopped midway, _dwarfObj stays active, which is what I want, because the new shout immediately sets it active again at the new position. If the GameObject is deactivated, Unity stops both coroutines as it does today. The fields are private, so callers such as the putting and ball managers, and the tutorial scene that wires up _ballTr, _ballRigid and _cameraTr, see no change to the public surface.

A test should cover three things. It should call SlowZoomCheck twice while the ball is flying, drive the ball into the zoom condition, and check that SetCameraMovement runs exactly once. It should call SetDwarfShout, call it again two seconds later, and check that the dwarf object is still active at three seconds and inactive just after five. It should also confirm that a single call to each method behaves as before: the zoom fires when the ball slows within 3 units of the hole, and the dwarf hides three seconds after one shout.

@@ -20,10 +20,17 @@
     private float _defaultZoomSize;
     private float _smooth = 1.5f;
     private float _maxZoomSize = 1f;
+    private Coroutine _slowZoomRoutine;
+    private Coroutine _dwarfShoutRoutine;
 
     public void SlowZoomCheck()
     {
-        StartCoroutine(CoSlowZoomCheck());
+        // A new check replaces one still polling so only one loop ever drives the zoom.
+        if (_slowZoomRoutine != null)
+        {
+            StopCoroutine(_slowZoomRoutine);
+        }
+        _slowZoomRoutine = StartCoroutine(CoSlowZoomCheck());
     }
 
     private void Start()
@@ -34,33 +41,37 @@
     /// <summary>
     /// Polls every 0.1 s while the ball flies. Within 3 units of the current hole, with both
     /// velocity components under 2, it zooms onto the ball to size 1 and stops polling.
+    /// Runs as a single loop so that a later SlowZoomCheck call can stop it.
     /// </summary>
     private IEnumerator CoSlowZoomCheck()
     {
-        if (!_tTrajectoryManager._isBallFlying)
+        while (_tTrajectoryManager._isBallFlying)
         {
-            yield break;
-        }
-        float _dis = Vector2.Distance(_ballTr.position, _tStageManager._groundInfos[_tStageManager._curIndex]._holePos.position);
-        if (_dis < 3f)
-        {
-            if(Mathf.Abs(_ballRigid.velocity.x) < 2)
+            float _dis = Vector2.Distance(_ballTr.position, _tStageManager._groundInfos[_tStageManager._curIndex]._holePos.position);
+            if (_dis < 3f)
             {
-                if(Mathf.Abs(_ballRigid.velocity.y) < 2)
+                if(Mathf.Abs(_ballRigid.velocity.x) < 2)
                 {
-                    _preDistance = _dis;
-                    _tCameraMovementManager.SetCameraMovement(_ballTr, _maxZoomSize);
-                    yield break;
+                    if(Mathf.Abs(_ballRigid.velocity.y) < 2)
+                    {
+                        _preDistance = _dis;
+                        _tCameraMovementManager.SetCameraMovement(_ballTr, _maxZoomSize);
+                        yield break;
+                    }
                 }
             }
+            yield return new WaitForSeconds(0.1f);
         }
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(CoSlowZoomCheck());
     }
 
     public void SetDwarfShout()
     {
-        StartCoroutine(CoSetDwarfShout());
+        // A new shout replaces one still showing so its timer cannot hide the dwarf early.
+        if (_dwarfShoutRoutine != null)
+        {
+            StopCoroutine(_dwarfShoutRoutine);
+        }
+        _dwarfShoutRoutine = StartCoroutine(CoSetDwarfShout());
     }
 
     /// <summary>
@@ -78,7 +89,7 @@
         _dwarfAnimators[1].SetTrigger("Success2");
         _dwarfAnimators[2].SetTrigger("Success1");
         _dwarfAnimators[3].SetTrigger("Success2");
-        // Hidden after 3 s. On a perfect shot CoNextField waits 2.5 s before switching fields.
+        // Hidden 3 s after the latest SetDwarfShout call. On a perfect shot CoNextField waits 2.5 s before switching fields.
         yield return new WaitForSeconds(3f);
         _dwarfObj.SetActive(false);
         yield return null;
